Once a curve fit completes, the configuration goes on reporting it as complete even if the user then goes back and edits the knob settings or changes which traces count as thermal sensors or skin points. Nothing shows that the results no longer match the inputs, so stale results are easily taken for current ones. The configuration should tell the wizard, through bindable state, whether the completed results are out of date, and whether the settings or the trace selection caused it. Putting the inputs back, or completing another fit, should clear this. The existing completion flag must keep its meaning.

The configuration holds two kinds of state that belong together but are never compared: the inputs of a fit and the claim that a fit is done. The setter of CurveFitComplete stores a bool and raises one event. The Settings setter stores a string and raises one event. RegisterFlagToggle passes the three flags of a trace on to the three selection lists. None of them looks at the others.

The cause is therefore simple. Once CurveFitComplete is true, no change to an input has any bearing on it, and nothing remembers which inputs the fit used. A step that shows results can ask whether a fit is complete, but it cannot ask whether that fit still describes the current configuration. The information is lost at the moment the flag is set, so that is the moment when something has to be recorded.

Take a concrete case. A fit completes with the default settings, which contain "num_exp_terms = 3", and the user then changes that to "num_exp_terms = 2". Today the setter sees a different string, raises "Settings", and CurveFitComplete stays true with no further sign. With the new lines CurveFitComplete still stays true, but SettingsChangedSinceFit and ResultsOutOfDate become true and each raises its event. TraceSelectionChangedSinceFit stays false.

The obvious shortcut is to set CurveFitComplete back to false whenever an input changes. I decide against it. The flag says that a fit has finished, and wizard steps probably use it to allow navigation, so clearing it from inside the Settings setter would change what existing listeners get. It would also be one-way: restoring the old settings could not bring the completed state back without knowing what the old settings were. A separate answer beside the flag keeps its meaning intact.

A plain dirty bool set by every input change is the next candidate, and it is cheaper. It fails on undo, though. A user who ticks B.1.1 as a back skin point and immediately unticks it has the same inputs as before, yet a dirty bool would still call the results stale. So I keep a copy of the fitted inputs in a small private class, FittedInputs, and compare against that. The answer then follows the real state in both directions.

The comparison of trace lists ignores order. Suppose ThermalSensors is TS1, TS2 when the fit completes and the user unticks and re-ticks TS1. The list probably ends up as TS2, TS1, because a re-added name most likely goes to the end. A sequence comparison would report a change where the user sees none. Holding each copied list as a HashSet and using SetEquals gives the right answer, and membership is what the selection expresses. Whether the fit itself is indifferent to order is worth confirming, but I expect it to be.

The settings need care because _settings can be null, meaning the default Knobs text. If the copy held the raw field, a fit on defaults followed by a null assignment could look like a change from the default text to nothing. EffectiveSettings therefore resolves null to the default for comparison. It deliberately does not store the default in the field. The Settings setter decides whether to raise its event by comparing with _settings, so filling that field as a side effect of completing a fit could swallow an event that is raised today.

Completion needs one more decision. The present setter acts only when the value differs, but a second fit may well assign true while the flag is already true. If the copy were taken only inside that condition, the new results would be judged against the inputs of the first fit and stay marked as out of date. So the copy is taken on every assignment of true, outside the condition, and dropped on false. The "CurveFitComplete" event itself is still raised only on a change of value.

Ordering matters for listeners. The copy is in place before "CurveFitComplete" is raised, so a handler that reads ResultsOutOfDate at that point sees false rather than an answer about the previous fit. In the Settings setter the existing event goes first and the new ones follow. Inside NotifyFitInputChanges the remembered values are stored before any event goes out, so a handler that changes an input again is compared against up-to-date values.

The three new properties are computed when read instead of being stored. The selection lists are public fields, and code can add to them directly without passing through RegisterFlagToggle. No event can follow from that, but a read still gives the true answer, and the next announced change catches up. I state this limit in the comment above the lists, because someone binding to the new state will need to know it. Turning the fields into observable collections would reach much further, since their types are used outside this class.

I expose the two causes as well as the combined answer because they lead the user to different places: one to the settings, the other to the trace selection. The combined one is just their disjunction. Its event is raised only when the disjunction itself flips, so editing the settings and then toggling a trace raises "ResultsOutOfDate" once, not twice.

Two limits remain. The copy describes the inputs at the time completion is reported, so an edit made while a fit is still running would be taken as part of that fit; the configuration gets no signal for the start, and the wizard probably keeps the user from editing then, which should be checked. The source data sets are also left out. Callers do set a ScaleCoefficient on each source, and that probably affects a fit too, but it belongs to the source objects and is outside what is asked for here.

Existing callers should notice little. Assigning null to Settings, replacing text in it and filling TraceNames all work as before. Anyone subscribed to PropertyChanged may now receive three additional property names, but only after a completed fit, because without a copy all three answers are false and nothing flips. A selection list set to null counts as empty, so completing a fit does not start to throw where today it only sets a flag.

Tests should pin the transitions. Before any fit, changing settings or toggling a trace leaves all three answers false. After completion, a settings edit makes the settings and combined answers true, and restoring the text clears them. Toggling B.1.1 on and off does the same for the selection, and re-ticking TS1 ends in the false state despite the new order. Assigning true again clears the state without a second "CurveFitComplete" event, assigning false clears it too, and null settings after a fit on defaults do not count as a change.

@@ -18,7 +18,9 @@
         /// </summary>
         public CurveFitResultsDirectory ResultsDirectory;
 
-        // lists of sensor names that represent traces selected as thermal sensors or skin points
+        // lists of sensor names that represent traces selected as thermal sensors or skin points.
+        // Editing the selection lists directly raises no change event; RegisterFlagToggle does so
+        // when the edit affects whether the results are out of date.
         public List<string> TraceNames;
         public List<string> ThermalSensors;
         public List<string> FrontSkinPoints;
@@ -36,6 +38,16 @@
         public static Regex DefaultSkinPointNameRegex = new Regex(DEFAULT_REGEX);
 
         private string _settings;
+
+        /// <summary>
+        /// The settings text in force, with the default standing in for a missing value. Unlike
+        /// reading Settings, this never stores the default, so comparing inputs has no effect on
+        /// later change events.
+        /// </summary>
+        private string EffectiveSettings
+        {
+            get { return _settings ?? Properties.Resources.Knobs; }
+        }
 
         /// <summary>
         /// replacement for Knob Settings XML file - this is a buffer for serializing curve fit configuration
@@ -53,6 +65,7 @@
                 {
                     _settings = value;
                     NotifyPropertyChanged("Settings");
+                    NotifyFitInputChanges();
                 }
             }
         }
@@ -78,12 +91,52 @@
             get { return _curveFitComplete; }
             set
             {
+                // The inputs are copied on every assignment of true, not only on a change: a
+                // repeated fit may report completion while the flag is still set, and its results
+                // belong to the current inputs.
+                _fittedInputs = value ? new FittedInputs(this) : null;
+
                 if (_curveFitComplete != value)
                 {
                     _curveFitComplete = value;
                     NotifyPropertyChanged("CurveFitComplete");
                 }
-            }
+
+                NotifyFitInputChanges();
+            }
+        }
+
+        // inputs of the last completed curve fit, null while no fit is complete
+        private FittedInputs _fittedInputs;
+
+        // the answers that listeners were last told about
+        private bool _announcedSettingsChanged;
+        private bool _announcedTraceSelectionChanged;
+
+        /// <summary>
+        /// true if the settings differ from those in force when the curve fit completed
+        /// </summary>
+        public bool SettingsChangedSinceFit
+        {
+            get { return _fittedInputs != null && !_fittedInputs.SettingsMatch(this); }
+        }
+
+        /// <summary>
+        /// true if the traces selected as thermal sensors or skin points differ from those selected
+        /// when the curve fit completed. The order of the names does not matter.
+        /// </summary>
+        public bool TraceSelectionChangedSinceFit
+        {
+            get { return _fittedInputs != null && !_fittedInputs.TraceSelectionMatches(this); }
+        }
+
+        /// <summary>
+        /// true if a curve fit is complete but its results no longer match the settings or the
+        /// trace selection. Restoring the inputs or completing another fit clears it.
+        /// </summary>
+        public bool ResultsOutOfDate
+        {
+            get { return SettingsChangedSinceFit || TraceSelectionChangedSinceFit; }
         }
 
         /// <summary>
@@ -148,6 +201,33 @@
         }
 
         /// <summary>
+        /// Compares the current inputs with those of the completed fit and raises a change event
+        /// for each answer that differs from the one last announced
+        /// </summary>
+        private void NotifyFitInputChanges()
+        {
+            bool settingsChanged = SettingsChangedSinceFit;
+            bool selectionChanged = TraceSelectionChangedSinceFit;
+
+            bool settingsFlipped = settingsChanged != _announcedSettingsChanged;
+            bool selectionFlipped = selectionChanged != _announcedTraceSelectionChanged;
+            bool resultsFlipped = (settingsChanged || selectionChanged)
+                != (_announcedSettingsChanged || _announcedTraceSelectionChanged);
+
+            // Stored before any event goes out, so a handler that changes an input again is
+            // compared with up-to-date values.
+            _announcedSettingsChanged = settingsChanged;
+            _announcedTraceSelectionChanged = selectionChanged;
+
+            if (settingsFlipped)
+                NotifyPropertyChanged("SettingsChangedSinceFit");
+            if (selectionFlipped)
+                NotifyPropertyChanged("TraceSelectionChangedSinceFit");
+            if (resultsFlipped)
+                NotifyPropertyChanged("ResultsOutOfDate");
+        }
+
+        /// <summary>
         /// Adds / removes a particular trace name from each list depending on {true,false} state
         /// </summary>
         /// <param name="traceName"></param>
@@ -176,6 +256,9 @@
             CheckTraceAgainstList(ts.Name, ThermalSensors, ts.IsThermalSensor);
             CheckTraceAgainstList(ts.Name, FrontSkinPoints, ts.IsFrontSkinPoint);
             CheckTraceAgainstList(ts.Name, BackSkinPoints, ts.IsBackSkinPoint);
+
+            // Called once all three lists are settled, so listeners never see a half-applied toggle.
+            NotifyFitInputChanges();
         }
 
         public CurveFitConfiguration()
@@ -191,5 +274,44 @@
             // the shared default.
             SkinPointNameRegex = new Regex(DEFAULT_REGEX);
         }
+
+        /// <summary>
+        /// Copy of the settings and trace selection at the time a curve fit completed
+        /// </summary>
+        private class FittedInputs
+        {
+            private readonly string _fittedSettings;
+            private readonly HashSet<string> _thermalSensors;
+            private readonly HashSet<string> _frontSkinPoints;
+            private readonly HashSet<string> _backSkinPoints;
+
+            public FittedInputs(CurveFitConfiguration c)
+            {
+                _fittedSettings = c.EffectiveSettings;
+                _thermalSensors = new HashSet<string>(NamesIn(c.ThermalSensors));
+                _frontSkinPoints = new HashSet<string>(NamesIn(c.FrontSkinPoints));
+                _backSkinPoints = new HashSet<string>(NamesIn(c.BackSkinPoints));
+            }
+
+            public bool SettingsMatch(CurveFitConfiguration c)
+            {
+                return _fittedSettings == c.EffectiveSettings;
+            }
+
+            public bool TraceSelectionMatches(CurveFitConfiguration c)
+            {
+                // Compared as sets: clearing and setting a flag again may move a name within its
+                // list without changing the selection.
+                return _thermalSensors.SetEquals(NamesIn(c.ThermalSensors))
+                    && _frontSkinPoints.SetEquals(NamesIn(c.FrontSkinPoints))
+                    && _backSkinPoints.SetEquals(NamesIn(c.BackSkinPoints));
+            }
+
+            // The lists are public fields, so a missing list is treated as an empty one.
+            private static IEnumerable<string> NamesIn(List<string> traceList)
+            {
+                return traceList ?? Enumerable.Empty<string>();
+            }
+        }
     }
 }
